A packet can be read from the network stream, but there is no way to send it on. The raw data keeps the header exactly as it was received, so if the type or size is changed after reading, forwarding the raw bytes sends the old header. The caller then has to build the header itself and know which packet types use which byte order for the length. Packets should be able to go back out on a network stream with a header that matches their current type and size, followed by the unchanged body. Reading, and what the raw data returns, must stay as they are.

The class only works in one direction today. Read stores the type byte and the four length bytes in _rawData and then decodes those length bytes into _size. Nothing turns _size back into length bytes. The class summary says as much: it is there to handle incoming packets. The only outgoing form a caller can get is RawData, which is a record of what arrived and not a description of what the packet now says.

That difference matters as soon as somebody changes the packet. Take a packet that is not a stop-session one, with the length bytes 00 00 01 00, on a little-endian machine. Read reverses them and _size becomes 256. If the caller then sets the size to 512, the list still holds 00 00 01 00, so forwarding the raw data announces 256 again. With the new GetWireData the same packet gives its type byte, then 00 00 02 00, then whatever followed the header.

The awkward part of doing this outside the class is the byte order. Read takes the bytes as they are for FrameTypes.StopSession and reverses them for every other type. A caller that composes its own header has to repeat that rule, and a wrong choice still gives four valid-looking bytes: 256 written without the reversal on a little-endian machine is 00 01 00 00, which the other side decodes as 65536. So the rule belongs in one place that serves both directions.

Both orders are their own inverse: taking four bytes as they are, or reversing them, undoes itself when done twice. That lets me use a single private helper, OrderLengthField, in front of BitConverter.ToInt32 when reading and behind BitConverter.GetBytes when sending. Read hands ToInt32 the same four bytes in the same order as before, so the decoded size is the same on any machine. I keep the explicit indexes 0 to 3 rather than reversing the array in place, because the helper then returns a fresh array and never disturbs the bytes that came from the stream.

The obvious alternative is to make the setters of Type and Size rewrite the header inside _rawData. I decide against it. It would change what RawData returns to code that relies on seeing the received bytes, and it would have to cope with the type being set before Read has stored anything. Building the outgoing bytes on request leaves the received data alone, and the comments on Size and RawData now say which of the two a caller is looking at.

I split the work into GetWireData, which returns an array, and Write, which sends that array to the NetworkStream in one call. A NetworkStream needs a connected socket, so a method that only returns bytes is far easier to check. GetWireData is virtual because AudioStreamSample derives from this class and overrides Read, calling base.Read first. If that class keeps its audio bytes somewhere other than _rawData, it will need its own override before it can be sent complete; that still has to be checked there. Write can stay non-virtual, since it only passes on what GetWireData returns.

The body is everything in _rawData after the first five bytes, which is what HeaderSize stands for: one type byte and four length bytes. If the list holds five bytes or fewer there is no body, and the result is just the fresh header. That covers a new packet with only its type and size set, and it also means a shorter array assigned to RawData is not sent. The setter accepts any array, so the RawData comment now states that the first five bytes count as the header.

I do not check the size against the length of the body. These lines do not say whether the length on the wire counts only the body or something more, so a check would be a guess that could reject good packets. The size is sent as the caller left it, including a negative value, which survives the trip as the same four bytes. Read also appends to the list without clearing it, so a second Read on one object leaves the earlier bytes in front and the new header would be sent as body. I leave that as it is, because clearing would change what RawData returns, and one object per packet avoids it.

After Dispose the list is null, so GetWireData fails on _rawData just as RawData and Read do, and Write fails before it touches the stream. The comment in Dispose names the members that throw, so it has to include the two new ones to stay true.

A test should pin the round trip first: after one Read of a header, GetWireData equals RawData byte for byte, both for a stop-session packet and for another type. Next comes the changed size, with 256 becoming 512 as above and RawData still showing the old length. Changing the type is worth a case too: a packet read as 00 00 01 00 and then turned into StopSession must give 00 01 00 00 on a little-endian machine. Last, a packet with six bytes of raw data must keep its one body byte, and one with exactly five must produce a header and nothing else.

@@ -6,12 +6,12 @@
 {
     /// <summary>
     /// Packet of an audio stream. This class is used to
-    /// handle incoming packets
+    /// handle incoming packets, and to send them on again
     /// </summary>
     public class AudioStreamPacket : IDisposable
     {
         /// <summary>
-        /// Size of packet
+        /// Size of packet, as carried by the length bytes of the header
         /// </summary>
         protected int _size;
         public int Size
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Raw data of packet
+        /// Raw data of packet. The first five bytes are the header as it was received: they do
+        /// not follow later changes of Type or Size. Use GetWireData to get the bytes to send.
         /// </summary>
         protected System.Collections.Generic.List<byte> _rawData;
         public byte[] RawData
@@ -39,6 +40,11 @@
             get { return _rawData.ToArray(); }
             set { _rawData = new System.Collections.Generic.List<byte>(value); }
         }
+
+        /// <summary>
+        /// Number of header bytes: the type byte, then four length bytes
+        /// </summary>
+        protected const int HeaderSize = 5;
 
         /// <summary>
         /// Constructor
@@ -60,18 +66,53 @@
             _rawData.Add(_type);
             byte[] dataSize = TCPAudioStream.ReadData(stream, 4);
             _rawData.AddRange(dataSize);
+            _size = BitConverter.ToInt32(OrderLengthField(dataSize), 0);
+        }
+
+        /// <summary>
+        /// Build the bytes to send: a header made from the current type and size, then the
+        /// raw data that follows the received header
+        /// </summary>
+        /// <returns>Header and body of the packet</returns>
+        public virtual byte[] GetWireData()
+        {
+            System.Collections.Generic.List<byte> wireData = new System.Collections.Generic.List<byte>();
+            wireData.Add(_type);
+            wireData.AddRange(OrderLengthField(BitConverter.GetBytes(_size)));
+            // Without bytes after the header there is no body to send.
+            if (_rawData.Count > HeaderSize)
+            {
+                wireData.AddRange(_rawData.GetRange(HeaderSize, _rawData.Count - HeaderSize));
+            }
+            return wireData.ToArray();
+        }
+
+        /// <summary>
+        /// Write packet on network stream
+        /// </summary>
+        /// <param name="stream">Network stream</param>
+        public void Write(NetworkStream stream)
+        {
+            byte[] wireData = GetWireData();
+            stream.Write(wireData, 0, wireData.Length);
+        }
+
+        /// <summary>
+        /// Convert the length bytes between wire order and machine order, in either direction
+        /// </summary>
+        /// <param name="field">The four length bytes</param>
+        /// <returns>The length bytes in the other order</returns>
+        private byte[] OrderLengthField(byte[] field)
+        {
             // Stop-session packets send their length in the machine's own byte order, so the bytes
             // are taken as they are.
             if (_type == (byte)FrameTypes.StopSession)
             {
-                _size = BitConverter.ToInt32(new byte[] { dataSize[0], dataSize[1], dataSize[2], dataSize[3] }, 0);
+                return new byte[] { field[0], field[1], field[2], field[3] };
             }
-            else
-            {
-                // Other packets send their length in the opposite byte order. On a little-endian
-                // machine the bytes 00 00 01 00 give 256.
-                _size = BitConverter.ToInt32(new byte[] { dataSize[3], dataSize[2], dataSize[1], dataSize[0] }, 0);
-            }
+            // Other packets send their length in the opposite byte order. On a little-endian
+            // machine the bytes 00 00 01 00 stand for 256.
+            return new byte[] { field[3], field[2], field[1], field[0] };
         }
 
         /// <summary>
@@ -79,7 +120,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // After Dispose, RawData and Read throw, because the list is set to null.
+            // After Dispose, RawData, Read, GetWireData and Write throw, because the list is set to null.
             if (_rawData != null)
             {
                 _rawData.Clear();
